The station orientation tests cover too little of the circle. Set-azimuth and check-backsight are each tried at a single orientation of 0.6. Known-backsight averaging is tried only around the half turn, so a calculator that averages angles as plain numbers between 0 and 2π would still pass, although it fails for backsights on either side of zero. Please have all three calculations checked at orientations in every quadrant, at zero and at the half turn. Keep the existing half-turn case and the current precision, and let a failure show which calculation and orientation went wrong.

The present tests fix the station orientation almost completely. SetAzimuthGivesTheBacksightTheUsersAzimuth scans Backsight1 at 0.6, and BacksightsOnControlPointsGiveTheStationOrientation checks CalculateCheckBacksight at 0.6 again. Then the same method feeds CalculateKnownBacksight one pair of scans, at π−1e-6 and −π+1e-6, and expects π. That leaves one orientation in the first quadrant and one at the half turn, while a real station can be set up facing any direction.

The averaging check is the weakest part, because it guards only one of the two places where a range of angles can jump. If the calculator keeps angles between −π and π, a plain average of the present pair is 0. AssertAngle then sees a half turn of error and fails, as it should. If the calculator keeps angles between 0 and 2π, the same two orientations become π−1e-6 and π+1e-6, whose plain average is π. The faulty average passes the test that was written to catch it.

The missing counterpart is a pair on either side of zero. With scans at −1e-6 and 1e-6, a calculator working from 0 to 2π holds 2π−1e-6 and 1e-6, and their plain average is π instead of 0. The wrapped difference is then a half turn, so the assertion fails. A calculator working between −π and π averages that pair correctly, so neither seam alone is enough. Testing both means the test no longer depends on which range the calculator happens to use.

The single-scan calculations have a simpler gap. An orientation of 0.6 is positive and below a quarter turn, so a check-backsight result that lost its sign or was folded into half a circle would still come out as 0.6. At −2.5, losing the sign gives 2.5, and adding a half turn gives about 0.64. Neither equals −2.5 modulo a full turn, so AssertAngle rejects both. The set-azimuth test gains in the same way, because the measured azimuth that it adds to the calculated orientation changes with the scan orientation.

I want one shared set of orientations that drives all three calculations. Values of 0.6, 2.5, −2.5 and −0.6 put one in each quadrant, and 0, π/2, π and −π/2 cover the axes, including both seams. xunit theories suit this better than a loop inside a fact, because a loop stops at the first failing angle, whereas a theory reports every orientation as its own case. The set has to be a public static member for MemberData to read it, and that does no harm in a test class.

The combined backsight test should also become two tests. Today a failure in the check-backsight half stops the known-backsight half from running at all, and the method name does not say which calculation broke. Splitting it loses nothing, since both Method assertions and both orientation assertions remain. The old test name does disappear, so any filter that selects it by name would need updating.

For known backsights I keep the small disagreement of 1e-6 on each side of the mean. It is large enough to matter, because AssertAngle compares to nine decimal places, so a calculator that used only one of the two scans would be off by 1e-6 and fail. It is also small enough that I do not have to assume anything about how the calculator treats backsights that disagree badly. Because the offsets are equal and opposite, the expected result is simply the mean orientation.

One detail needs care at the half turn. Writing the second scan as the mean plus 1e-6 would pass π+1e-6 to Scan, whereas the present test passes −π+1e-6. The direction is the same, but the number is not, and I do not want to lose the existing case. Wrapping the sum with Math.IEEERemainder over 2π turns π+1e-6 back into −π+1e-6, up to floating-point rounding, and leaves the other sums essentially unchanged. For a mean of 0 the scans are therefore at −1e-6 and 1e-6.

The user's azimuth stays at 1.0, so the exact comparison of UserDefinedOrientation means what it means now. The explanation beside the averaging assertion must describe both ranges, since the claim that the plain average is 0 holds only for the half turn. The opening summary should also say that orientations all around the circle are covered. The calculator should probably pass all of these cases, but that has to be confirmed by running them; a failure at zero would point to a real averaging fault, not to a tolerance to be loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests SetupCalculator's station orientation on synthetic target scans: Scan turns a backsight's
  * known coordinates into the sensor-frame centre that the scanner would measure at a given
- * orientation. The tests then check that the set-azimuth, check-backsight and known-backsight
- * calculations recover that orientation, comparing angles modulo a full turn.
+ * orientation. The tests then check, for orientations all around the circle, that the set-azimuth,
+ * check-backsight and known-backsight calculations recover that orientation, comparing angles
+ * modulo a full turn.
  */
 using System;
 using Alrinor.Scanning;
@@ -18,6 +19,13 @@
         private static readonly Setup OldSetup = new Setup("Setup1", SetupMethod.Standard, Station, "123", "P20", "1.0", 1.5, 0.0, 0.0, 0.0, null);
         private static readonly Coordinate Backsight1 = Coordinate.FromEastingNorthingHeight(CoordinateType.ControlPoint, 130, 240, 52, null, null, null);
         private static readonly Coordinate Backsight2 = Coordinate.FromEastingNorthingHeight(CoordinateType.ControlPoint, 60, 180, 49, null, null, null);
+
+        // Station orientations in every quadrant and on both seams: zero, where angles kept from 0
+        // to 2π jump by a full turn, and the half turn, where angles kept in plus or minus pi do.
+        public static readonly TheoryData<double> Orientations = new TheoryData<double>
+        {
+            0.0, 0.6, Math.PI / 2, 2.5, Math.PI, -2.5, -Math.PI / 2, -0.6,
+        };
 
         // The target centre the scanner measures on a backsight when its zero direction points to the given orientation.
         private static TargetScanResult Scan(Coordinate backsight, double orientation)
@@ -41,10 +49,11 @@
             Assert.Equal(0, Math.IEEERemainder(expected - actual, 2 * Math.PI), 9);
         }
 
-        [Fact]
-        public void SetAzimuthGivesTheBacksightTheUsersAzimuth()
+        [Theory]
+        [MemberData(nameof(Orientations))]
+        public void SetAzimuthGivesTheBacksightTheUsersAzimuth(double scanOrientation)
         {
-            var scan = Scan(Backsight1, 0.6);
+            var scan = Scan(Backsight1, scanOrientation);
             var setup = new SetupCalculator().CalculateSetAz(OldSetup, scan, 1.0);
 
             Assert.Equal(SetupMethod.SetAzimuth, setup.Method);
@@ -54,25 +63,31 @@
             AssertAngle(1.0, setup.Orientation + scan.MeasuredCenter.Direction.Az);
         }
 
-        [Fact]
-        public void BacksightsOnControlPointsGiveTheStationOrientation()
+        [Theory]
+        [MemberData(nameof(Orientations))]
+        public void CheckBacksightGivesTheStationOrientation(double orientation)
         {
-            var calculator = new SetupCalculator();
-            var check = calculator.CalculateCheckBacksight(OldSetup, Scan(Backsight1, 0.6), Backsight1);
+            var check = new SetupCalculator().CalculateCheckBacksight(OldSetup, Scan(Backsight1, orientation), Backsight1);
             Assert.Equal(SetupMethod.CheckBacksight, check.Method);
-            // The scan was made with an orientation of 0.6, so the check must recover 0.6.
-            AssertAngle(0.6, check.Orientation);
+            // The scan was made with this orientation, so the check must recover it.
+            AssertAngle(orientation, check.Orientation);
+        }
 
-            // two backsights whose orientations lie either side of the half turn average to the half turn, not to zero
-            var known = calculator.CalculateKnownBacksight(OldSetup, new[]
+        [Theory]
+        [MemberData(nameof(Orientations))]
+        public void KnownBacksightsGiveTheMeanOrientation(double mean)
+        {
+            // Two backsights whose orientations lie equally far either side of the mean. The second
+            // is wrapped into plus or minus pi, so around the half turn the two have opposite signs.
+            var known = new SetupCalculator().CalculateKnownBacksight(OldSetup, new[]
             {
-                new KnownBacksightInput(Scan(Backsight1, Math.PI - 1e-6), Backsight1),
-                new KnownBacksightInput(Scan(Backsight2, -Math.PI + 1e-6), Backsight2),
+                new KnownBacksightInput(Scan(Backsight1, mean - 1e-6), Backsight1),
+                new KnownBacksightInput(Scan(Backsight2, Math.IEEERemainder(mean + 1e-6, 2 * Math.PI)), Backsight2),
             });
             Assert.Equal(SetupMethod.KnownBacksight, known.Method);
-            // Taken as plain numbers, π−1e-6 and −π+1e-6 average to exactly 0, which differs from
-            // π by a half turn and would fail this assertion.
-            AssertAngle(Math.PI, known.Orientation);
+            // Averaging plain numbers fails here by a half turn on one of the seams: π−1e-6 and
+            // −π+1e-6 average to 0 instead of π, and 2π−1e-6 and 1e-6 average to π instead of 0.
+            AssertAngle(mean, known.Orientation);
         }
     }
 }
